The movement joystick has no dead zone. Because the on-foot direction is normalized, the slightest accidental tilt or jitter near the centre makes the player walk at full speed. Any nonzero reading also counts as movement for code that checks the shared input value. In a car, small unintended deflections turn straight into steering. I want a configurable dead zone, set per scene in the inspector. Tilts inside it should behave exactly like a centred stick. Tilts beyond it should steer smoothly from zero rather than jumping. With the dead zone left at zero, behaviour must stay exactly as today.

Today `OnJoystickMove` copies the raw stick value into the static `input` and then acts on the current `cur_moveActionType`. In normal mode it builds `new Vector3(input.x, 0f, input.y).normalized` and hands the player-relative result to `m_characterMoter.inputMoveDirection`. The comment above it says this on purpose: speed does not depend on how far the stick is pushed. In car mode it writes `input.x` straight into `m_characterGlobleInfo.car_direction`.

The weakness is at the centre of the stick. Normalizing turns any nonzero vector into a unit vector, so a tiny offset such as (0.1, 0.05) becomes a full-length direction of roughly (0.894, 0, 0.447), and the player walks at full speed. Touch joysticks rarely come to rest at exactly zero while a thumb is lying on them. The same offset also leaves `input` nonzero. Elsewhere in the program, `input != Vector2.zero && !isDrive` is tested to decide whether the player is moving on foot, so that check fires too. In a car, every wobble of the thumb reaches `car_direction` directly.

What is wanted is an ordinary radial dead zone: a public float on the component, editable in the inspector. Inputs whose magnitude is at or below it count as a centred stick. I want it radial rather than applied per axis, because per-axis zeroing snaps diagonal directions toward the axes. That would change the walking direction in normal mode, and the normalization there would keep it at full speed anyway.

I also want the value outside the zone rescaled, so that the usable range starts at zero at the edge of the zone and reaches one at full tilt. Without rescaling, car steering would jump from zero to the dead-zone value as soon as the thumb crossed the boundary. For normal mode the rescale makes no difference, since the direction is normalized afterwards. For car mode it turns the dead zone into a smooth ramp. I will cap the scaled magnitude at one in case a joystick reports slightly more than unit length.

The logic goes into one small private helper, `ApplyDeadZone`, and `OnJoystickMove` runs the incoming `move` through it before it fills `input`. Filtering at that one point means both the static `input` and every mode branch see the same cleaned value. A zero vector then flows through naturally. In normal mode, `Vector3.zero.normalized` is zero and `TransformDirection` of zero is zero, so the motor stops. In car mode `car_direction` becomes zero. The switch itself needs no special case. I only update the two mode comments so they still hold: the normal-mode one now speaks of tilts outside the dead zone, and the car one mentions the rescaling. I also extend the header comment so the file's summary describes the new filtering.

The default is `0f`, and the helper returns `move` untouched when the zone is zero or less. That keeps today's behaviour bit for bit, with no floating-point round trip through a multiply and divide. It matters because the component is added at runtime with `AddComponent` in one scene setup. There it gets the default value, not something chosen in the inspector. Scenes that never touch the field must keep exactly the current behaviour.

There are two edge cases around the bound. A `[Range(0f, 0.9f)]` attribute keeps inspector values sensible, but code could still assign anything. So the helper clamps the zone to that same range before dividing by `1f - zone`, which can therefore never be zero. A zero input inside the helper hits the `magnitude <= zone` branch and returns zero, so I never divide by a zero magnitude. `OnJoystickMoveEnd` and `Callback_JoystickUnshow` already zero everything and stay as they are. The car code's switch of `cur_moveActionType` between car and normal is unaffected.

Two worked examples with `deadZone` at 0.2. A stick reading of (0.1, 0.05) has magnitude about 0.112. Today it gives a unit walking direction and a nonzero `input`. With the change it falls inside the zone, so `input` becomes (0, 0) and the motor receives zero. In car mode a reading of (0.6, 0) currently gives `car_direction` 0.6. With the change the scaled magnitude is (0.6 − 0.2) / 0.8 = 0.5, so `car_direction` becomes 0.5, while a full (1, 0) still gives 1. In normal mode (0.6, 0) gives the same direction (1, 0, 0) as before.

Callers will notice one change when a nonzero zone is configured: `input` holds the filtered, rescaled value rather than the raw stick value. I think that is right. The on-foot movement check should agree with what the motor is doing. The sign and direction of `input` outside the zone are preserved, so a nonzero check still behaves. The touch pad path is left alone; it is a separate control and its filtering is a different question.

A test should pin down four things. With the default zone, any `move` ends up unchanged in `input`. With a zone of 0.2, a reading of magnitude 0.112 leaves `input` at zero and the motor direction at zero. In car mode, (0.6, 0) yields 0.5 and (1, 0) yields 1. Finally, a zone assigned above 0.9 from code is clamped and never produces NaN or infinity.

@@ -1,7 +1,8 @@
 /*
  * Turns joystick and touch pad events into player movement. The static input and touchPad vectors
  * hold the latest values, and cur_moveActionType picks whether the stick drives CharacterMotor on
- * foot or steers a car through CharacterGlobleInfo.
+ * foot or steers a car through CharacterGlobleInfo. Stick tilts inside deadZone are treated as a
+ * centred stick, and tilts beyond it are rescaled so they start again from zero at its edge.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public static Vector2 touchPad = Vector2.zero;
 	
 	public MoveActionType cur_moveActionType;
+
+	// Radial dead zone of the movement stick. Zero (the default) passes the stick through unchanged.
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
 
 	GameObject m_player;
 	CharacterMotor m_characterMoter;
@@ -39,19 +44,34 @@
 	}
 
 	
+	// Returns zero for tilts at or inside the dead zone; outside it the length is rescaled so it
+	// runs from zero at the zone's edge to one at full tilt, keeping the direction.
+	Vector2 ApplyDeadZone(Vector2 move){
+		if(deadZone <= 0f) return move;
+		float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+		float magnitude = move.magnitude;
+		if(magnitude <= zone) return Vector2.zero;
+		float scaled = Mathf.Min((magnitude - zone) / (1f - zone), 1f);
+		return move * (scaled / magnitude);
+	}
+
 	public void OnJoystickMoveStart(){
 	}
 	public void OnJoystickMove(Vector2 move){
-		input.x = move.x; input.y = move.y;
+		// Tilts inside the dead zone count as a centred stick, so input reads zero and nothing moves.
+		Vector2 filtered = ApplyDeadZone(move);
+		input.x = filtered.x; input.y = filtered.y;
 		switch(cur_moveActionType){
 		case MoveActionType.normal:
-		  // Normalizing gives any tilt a unit direction, so speed does not depend on how far the
-		  // stick is pushed; TransformDirection makes it relative to the player's facing.
+		  // Normalizing gives any tilt outside the dead zone a unit direction, so speed does not depend
+		  // on how far the stick is pushed; a zero input stays zero and stops the player.
+		  // TransformDirection makes it relative to the player's facing.
 		  Vector3 forward = new Vector3(input.x, 0f, input.y).normalized;
 		  m_characterMoter.inputMoveDirection = m_player.transform.TransformDirection(forward);
 		  break;
 		case MoveActionType.car:
-		  // In a car only the horizontal axis is used, as steering.
+		  // In a car only the horizontal axis is used, as steering. It is already rescaled past the
+		  // dead zone, so steering grows smoothly from zero instead of jumping at the zone's edge.
 		  m_characterGlobleInfo.car_direction = input.x;
 		  break;
 		case MoveActionType.none:
